The Android push module keeps the backend's copy of the device registration poorly in step. Start registers on every launch, and every successful registration uploads the device data again, even when the registration id has not changed. Each upload also pushes the saved ten-day expiry further out. A failed registration is only logged and never tried again. An unregistration leaves the saved expiry behind, so Register keeps skipping. Wanted: send the data only when the id is new or the ten days have run out. Retry failed registrations a bounded number of times with growing delays. Forget the saved state after a successful unregistration.

At present the module calls GoogleCloudMessaging.register(SENDER_ID) unconditionally in Start. Register calls it again only when IsCacheExpire says the saved time has passed. The trouble sits in registrationSucceededEvent. Whatever triggered the registration, that handler builds the '#'-joined string, runs it through SimpleTripleDes, starts StartJob with the form, and writes a new expiry of DateTime.Now plus VALID_DAYS into PlayerPrefs. So the ten-day cache only throttles Register. Every launch still goes through Start, gets a success back, and uploads the same data to the server.

Take a device whose id is "A". On day 1 nothing is saved, so the upload happens and the expiry becomes day 11. On day 2 the app launches again. Start registers, the plugin very probably hands back "A" again, and the handler uploads a second time and moves the expiry to day 12. The server learns nothing new. The expiry also never runs out for a user who opens the app daily, so the cache in its present form does not do what VALID_DAYS implies.

The fix I want rests on one more piece of saved state: the registration id that was last sent. When a success arrives with an id equal to the saved one, and IsCacheExpire says the saved time is still ahead, the handler returns before building the form. Anything else still uploads exactly as today: no saved id, a changed id, or a passed expiry. After the upload starts, the id is written beside the expiry under a new PlayerPrefs key.

The payload, its field names, its order and push_mode stay untouched, because the server parses them. Adding a key to PlayerPrefs does not disturb the existing KEY_VALID_TIME value. Devices that already have an expiry saved but no id will see an empty saved id, count as changed, and upload once. That is the safe direction.

With the new lines the day-2 launch in the example finds id "A" saved and an expiry of day 11 still ahead. It logs that the id is unchanged and sends nothing. The expiry stays at day 11. On the first launch after day 11 IsCacheExpire is true, so the data goes out again and the expiry moves ten days on. If on day 2 the plugin returns "B", the ids differ and the upload happens at once, with "B" stored. I guard the comparison with string.IsNullOrEmpty on the incoming id, so an empty id never matches a missing key.

I considered a different fix: make Start respect IsCacheExpire as Register does. That would stop the repeat uploads, but it would also stop the module from noticing an id that changes within the ten days. Registering at launch is the cheap way to learn about such a change. Comparing ids in the success handler keeps that benefit and still drops the wasted uploads.

The second gap is registrationFailedEvent, which only logs. A failure on the Start call, for example with no network at launch, leaves the device unregistered. It stays that way until some caller happens to invoke Register or the app launches again, and the module itself never schedules that call.

I want a bounded retry. On failure, while m_retryCount is below MAX_RETRY_COUNT, the handler computes a delay of RETRY_BASE_DELAY_SECONDS times 1 shifted left by the count. With a base of 5 seconds that gives 5, 10, 20, 40 and 80 seconds for the five retries. It increments the count and starts a coroutine that waits with WaitForSeconds and then calls register again. Once the count reaches the limit it logs that it is giving up. Retrying forever would waste the user's battery on errors that a retry cannot fix, such as a wrong sender id. I do not try to sort errors into retryable and fatal, because I cannot rely on the exact error strings the plugin passes through.

Stale retries need care. A retry may be waiting when a success arrives, or when Register fires on its own, or after an unregistration. I do not want that old coroutine to register again afterwards. So I keep m_retryGeneration, an integer that each of those events bumps, and that every newly scheduled retry also bumps. The coroutine receives the generation it was started with and does nothing if the field has moved on. This avoids depending on a StopCoroutine overload that may not exist in the Unity version in use. It also means a second failure replaces any retry still pending rather than stacking another one.

Register resets m_retryCount to zero before it calls register. An explicit request should get a full set of retries even if an earlier chain gave up. A success resets the count too. The coroutine needs IEnumerator, so System.Collections joins the usings.

The third gap is unregistrationSucceededEvent. After a successful unregistration the saved expiry can still be days ahead, so a later Register does nothing, and the saved id would also suppress the upload at the next launch. The handler now deletes KEY_VALID_TIME and the new id key and drops any pending retry. The next Register, or the next launch, then performs a full registration and upload. Unregistration failures stay log-only; nothing about the saved state changes when unregistering fails.

Both the header comment and the comment beside the saved expiry describe behaviour that changes, so both need rewriting. The header has to mention the skip for an unchanged id, the retries and the cleanup on unregistration. The inline comment has to say that the id is saved together with the expiry. The comment in Register about skipping while the expiry is ahead stays true. The module is still constructed the same way through AddModule, and no public member changes.

A test should pin down several cases. A second success with the same id before expiry starts no StartJob and leaves the stored expiry as it was. A success with a different id uploads and overwrites the stored id. A success after the expiry uploads even with the same id. Five consecutive failures schedule exactly five retries with doubling delays, and a sixth only logs. A success during a pending retry makes that retry do nothing. After an unregistration success both keys are gone and Register calls register again.

@@ -2,10 +2,14 @@
  * Registers the device for Google Cloud Messaging push notifications at start, and again on
  * Register once the saved registration age runs out. On a successful registration it joins device
  * details with '#' and passes the result through SimpleTripleDes. It then hands the data, with the
- * app name, to the StartJob coroutine in a form and saves an expiry ten days ahead in PlayerPrefs.
- * Received notifications and unregistration results are only logged.
+ * app name, to the StartJob coroutine in a form and saves an expiry ten days ahead in PlayerPrefs,
+ * along with the registration id that was sent. A registration that returns the same id before the
+ * expiry is not sent again. A failed registration is retried a few times with a growing delay, and
+ * a successful unregistration forgets the saved id and expiry. Received notifications and
+ * unregistration failures are only logged.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -53,6 +57,9 @@
 			// Skips registering while the saved expiry is still ahead, so repeated calls within
 			// ten days do nothing.
 			if (IsCacheExpire()) {
+				// Registering now replaces any pending retry and starts the retry count afresh.
+				m_retryCount = 0;
+				m_retryGeneration++;
 				GoogleCloudMessaging.register(SENDER_ID);   
 			}
 		}
@@ -64,6 +71,12 @@
 		
 		private static int VALID_DAYS = 10;
 		private static string KEY_VALID_TIME = "GoogleCloudMessage_Saved_Time";
+		private static string KEY_REGISTRATION_ID = "GoogleCloudMessage_Saved_RegistrationId";
+		private static int MAX_RETRY_COUNT = 5;
+		private static float RETRY_BASE_DELAY_SECONDS = 5.0f;
+		
+		private int m_retryCount = 0;
+		private int m_retryGeneration = 0;
 		
 		#region Listeners
 		void notificationReceivedEvent (Dictionary<string,object> dict)
@@ -76,6 +89,18 @@
 		void registrationSucceededEvent (string registrationId)
 		{
 			Debug.Log("registrationSucceededEvent: " + registrationId);
+			
+			// A successful registration ends any pending retry.
+			m_retryCount = 0;
+			m_retryGeneration++;
+			
+			// Start registers on every launch; the same id within the saved expiry is already known
+			// to the server, so it is not sent again.
+			if (!string.IsNullOrEmpty(registrationId) && !IsCacheExpire()
+				&& registrationId == PlayerPrefs.GetString(KEY_REGISTRATION_ID)) {
+				Debug.Log("registrationSucceededEvent: registration id unchanged, skipping upload");
+				return;
+			}
 			
 			// The fields are, in order, device id, sender id, registration id, model, short date
 			// and OS, each followed by '#', including the last one.
@@ -90,11 +115,12 @@
 			
 			StartCoroutine(StartJob(form));
 			
-			// The expiry is saved as soon as the upload coroutine starts, so the next registration
-			// waits ten days whatever the upload's outcome.
+			// The expiry and the sent id are saved as soon as the upload coroutine starts, so the
+			// same id is not sent again for ten days whatever the upload's outcome.
 			DateTime newDate = DateTime.Now.AddDays(VALID_DAYS);
 			long saveLong = newDate.ToBinary();  
 			PlayerPrefs.SetString( KEY_VALID_TIME, saveLong.ToString()); 
+			PlayerPrefs.SetString( KEY_REGISTRATION_ID, registrationId);
 		}
 		
 		
@@ -107,12 +133,32 @@
 		void registrationFailedEvent (string error)
 		{
 			Debug.Log("registrationFailedEvent: " + error);
+			
+			// Failures such as a missing network are often temporary, so registration is tried
+			// again a few times with a doubling delay before giving up until the next Register.
+			if (m_retryCount < MAX_RETRY_COUNT) {
+				float delay = RETRY_BASE_DELAY_SECONDS * (1 << m_retryCount);
+				m_retryCount++;
+				m_retryGeneration++;
+				Debug.Log("registrationFailedEvent: retry " + m_retryCount + " of " + MAX_RETRY_COUNT + " in " + delay + " seconds");
+				StartCoroutine(RetryRegister(delay, m_retryGeneration));
+			}
+			else {
+				Debug.Log("registrationFailedEvent: giving up after " + MAX_RETRY_COUNT + " retries");
+			}
 		}
 		
 		
 		void unregistrationSucceededEvent()
 		{
 			Debug.Log("UnregistrationSucceededEvent");
+			
+			// The saved id is no longer valid, so it and the expiry are forgotten and the next
+			// Register registers again. Any pending retry is dropped.
+			m_retryCount = 0;
+			m_retryGeneration++;
+			PlayerPrefs.DeleteKey(KEY_VALID_TIME);
+			PlayerPrefs.DeleteKey(KEY_REGISTRATION_ID);
 		}
 
 		#endregion
@@ -139,6 +185,18 @@
 		}
 		
 		
+		private IEnumerator RetryRegister(float delay, int generation)
+		{
+			yield return new WaitForSeconds(delay);
+			
+			// A success, an unregistration, a fresh Register or a newer retry since this one was
+			// scheduled makes it stale.
+			if (generation != m_retryGeneration) {
+				yield break;
+			}
+			GoogleCloudMessaging.register(SENDER_ID);
+		}
+		
 		#endregion
 	}
 }
